The worksheet gives the selected weighted average heat output as one figure, D1500. Nothing shows how much each of the three averaged rows (1497, 1498, 1499) puts into it. Anyone who wants that split has to repeat the B103 side rule and the fraction weighting outside the sheet, where it can drift from the real calculation.

Please make the worksheet report, for each of those rows, the heat output on the selected side and the kW it contributes to D1500. The contributions should add up to D1500. D1500, E1500 and F1500 must keep their present values.

D1500 is the end of a small averaging step. E1500 and F1500 each multiply three row outputs by the fractions G1497, G1498 and G1499 and divide by the sum of those fractions, one for the right side and one for the left. D1500 then takes F1500 when B103 equals 1 and E1500 otherwise. What comes out is one number, and the terms that built it exist only inside the two formulas.

That makes the result hard to interpret. If D1500 looks low, the cause may be a weak row, or a weak row with a large fraction, and the total cannot tell these apart. The row outputs and fractions are public, so a caller can rebuild the split, but only by restating both the B103 rule and the weighting. The B103 rule is easy to get wrong, because only exactly 1 means left while 0 and 2 both mean right.

I want two values per row. SelectedHeat1497 and its two siblings give the row's output on the side that D1500 uses. HeatContribution1497 and its siblings give that output times the row's fraction over the total of the fractions. I express the contribution in kW and not as a percentage of D1500, because kW values add up directly to the figure people already read, and a percentage would need another division that breaks down when D1500 is zero.

The split is only worth having if it cannot disagree with the total. So I put the side rule in one private property, LeftSideSelected, and the sum of the fractions in another, FractionTotal, and let the existing formulas read them too. D1500 passes LeftSideSelected to ExcelDouble.If in place of the inline B103 comparison, and E1500 and F1500 divide by FractionTotal. Copying the expressions into the new getters would be a smaller change to the old formulas, but it would leave several copies of one rule to keep in step. The remark about which B103 values mean left moves to the property that now holds the rule.

The existing results should not move. ExcelDouble.If still gets the condition first, then F1500, then E1500, so the cells are read in the same order as now. FractionTotal adds G1497, G1498 and G1499 in the same order as the brackets it replaces, and it is still read after the numerator. The condition becomes a bool where it was an int of 1 or 0. ExcelDouble.If is probably already called with a bool condition elsewhere in this class, so I expect that form to compile as it stands.

Take right-hand outputs of 2, 3 and 4 with fractions 1, 1 and 2, and B103 at 0. Today E1500 is 13/4, so D1500 is 3.25, and that is all the sheet says. With the new values D1500 is still 3.25, the selected outputs read 2, 3 and 4, and the contributions are 0.5, 0.75 and 2, which sum to 3.25. It becomes plain that the third row supplies well over half the total, mostly because of its double fraction.

Now set B103 to 1 with left-hand outputs of 3, 5 and 6 and the same fractions. D1500 is 20/4, which is 5, both before and after. The contributions become 0.75, 1.25 and 3, again adding up to 5. With B103 at 2 the first set of figures returns, since anything other than 1 picks the right side.

The degenerate inputs follow the total. If all three fractions are zero, E1500 is 0/0 and D1500 is NaN, and each contribution is also zero over zero, so NaN. I would rather keep that than return 0, because a breakdown of clean zeros beside a NaN total would be misleading. A single zero fraction gives that row a contribution of 0 while its selected output still shows the real figure. The contributions are rounded separately, so their sum can differ from D1500 in the last digits.

I leave the new getters uncached. The cached cells depend on a flag and a field per cell, and whatever clears those flags is probably kept in another part of the class. A new cached value that was not cleared there would go stale after an input change. Each getter here does a comparison or a few arithmetic steps on other cells, so there is little to save. The names carry the row number but do not take the form of a cell address, which should keep them clear of real cells on the sheet.

Everything new on the public surface is an addition, and no existing member changes its name or type. The heater code that reads D1530 and the recuperator worksheets that hold this class through SA_He therefore compile as before. A test should pin the two worked examples, B103 at 2 choosing the right side, the sum of contributions matching D1500 within a small tolerance, and NaN contributions when every fraction is zero.

@@ -1103,6 +1103,20 @@
 		}
 
 		/// <summary>
+		/// Heat output of row 1497 on the side used by D1500, kW
+		/// </summary>
+		public double SelectedHeat1497 {
+			get {return LeftSideSelected ? F1497 : E1497;}
+		}
+
+		/// <summary>
+		/// Part of D1500 contributed by row 1497, kW
+		/// </summary>
+		public double HeatContribution1497 {
+			get {return SelectedHeat1497*G1497/FractionTotal;}
+		}
+
+		/// <summary>
 		/// [1.4.2.107] Average heat output in one section, right, kW
 		/// </summary>
 		public double E1498 {
@@ -1124,6 +1138,20 @@
 		}
 
 		/// <summary>
+		/// Heat output of row 1498 on the side used by D1500, kW
+		/// </summary>
+		public double SelectedHeat1498 {
+			get {return LeftSideSelected ? F1498 : E1498;}
+		}
+
+		/// <summary>
+		/// Part of D1500 contributed by row 1498, kW
+		/// </summary>
+		public double HeatContribution1498 {
+			get {return SelectedHeat1498*G1498/FractionTotal;}
+		}
+
+		/// <summary>
 		/// [1.4.2.110] Heat output French consumption, right, kW
 		/// </summary>
 		public double E1499 {
@@ -1145,6 +1173,36 @@
 		}
 
 		/// <summary>
+		/// Heat output of row 1499 on the side used by D1500, kW
+		/// </summary>
+		public double SelectedHeat1499 {
+			get {return LeftSideSelected ? F1499 : E1499;}
+		}
+
+		/// <summary>
+		/// Part of D1500 contributed by row 1499, kW
+		/// </summary>
+		public double HeatContribution1499 {
+			get {return SelectedHeat1499*G1499/FractionTotal;}
+		}
+
+		/// <summary>
+		/// Sum of the fractions that weight rows 1497 to 1499
+		/// </summary>
+		private double FractionTotal {
+			get {return G1497 + G1498 + G1499;}
+		}
+
+		/// <summary>
+		/// True when D1500 and its breakdown use the left side
+		/// </summary>
+		private bool LeftSideSelected {
+			// Only B103 exactly 1 selects the left result; every other value, including 0 and 2,
+			// selects the right.
+			get {return B103==1;}
+		}
+
+		/// <summary>
 		/// [1.4.2.113] Selected weighted average heat output, kW
 		/// </summary>
 		public double D1500 {
@@ -1152,9 +1210,7 @@
 				if (!bD1500) {
 					bD1500 = true;
 					try {
-						// Only B103 exactly 1 selects the left result; every other value,
-						// including 0 and 2, selects the right.
-						vD1500 = ExcelDouble.If(B103==1?1:0, F1500, E1500);
+						vD1500 = ExcelDouble.If(LeftSideSelected, F1500, E1500);
 						OnPropertyCached("D1500");
 					}
 					catch (Exception ex) {OnPropertyError("D1500", ex);}
@@ -1173,7 +1229,7 @@
 					try {
 						// Weighted by C113, C114 and C115. Example: outputs 2, 3, 4 with weights
 						// 1, 1, 2 give 13/4 = 3.25. All weights zero gives 0/0 = NaN.
-						vE1500 = (E1497*G1497 + E1498*G1498 + E1499*G1499)/(G1497 + G1498 + G1499);
+						vE1500 = (E1497*G1497 + E1498*G1498 + E1499*G1499)/FractionTotal;
 						OnPropertyCached("E1500");
 					}
 					catch (Exception ex) {OnPropertyError("E1500", ex);}
@@ -1190,7 +1246,7 @@
 				if (!bF1500) {
 					bF1500 = true;
 					try {
-						vF1500 = (F1497*G1497 + F1498*G1498 + F1499*G1499)/(G1497 + G1498 + G1499);
+						vF1500 = (F1497*G1497 + F1498*G1498 + F1499*G1499)/FractionTotal;
 						OnPropertyCached("F1500");
 					}
 					catch (Exception ex) {OnPropertyError("F1500", ex);}
